The fixed-rate option business object keeps two parallel sets of state. Every value has a private field, and several of those fields carry the only comments about defaults and allowed combinations. The public properties, however, are auto-properties with their own hidden storage, so the documented fields are never written or read. Anything that inspects the object's fields sees nulls, zeros and false no matter what was loaded. The compiler also flags the fields as unused. The object should hold each value in exactly one place, the documented field, with the public contract unchanged.

Right now the class declares thirteen private fields, subsidiaryCode through needsGCCAuthorizationTAB4755, inside the "Private properties" region. Below them sits a "Public methods" region with thirteen properties of matching names and types, each written as `{ get; set; }`. An auto-property makes the compiler create its own anonymous backing field. So each value the repository sets, such as ManufacturerId or ValidityEndDate, goes into that generated slot. The private field with the same name in camelCase is never touched.

That split is the defect. The comments that explain the class live on the private fields. They say InterventionType defaults to 0 with no range check, that the Uses... flags and NeedsGCCAuthorizationTAB4755 default to false, that unset dates are DateTime.MinValue with no ordering check, and that IsNotPaymentSparePart and UsesSparePartsCostPayment are independent. Those statements describe fields that are always in their default state. A reader who trusts the comments and looks at the fields in a debugger, or any code that reads private fields through reflection, sees a blank object, however the instance was filled. The compiler probably also warns that each field is never used, and those warnings hide real ones.

Take an example. A new instance gets ValidityEndDate set to 31 December 2020 and UsesDistanceFeesTAB4709 set to true. Today the property getters return those values, but the fields validityEndDate and usesDistanceFeesTAB4709 still hold DateTime.MinValue and false. With the fix the getters return the same two values, and the fields hold 31 December 2020 and true, because they are now the storage.

I can fix this in one of two ways. The first is to delete the private fields and keep the auto-properties. That leaves one source of truth, but it throws away the comments or forces me to move them onto the properties. It also removes members that something in the wider program may reach by reflection, and I should not remove things just because they look unused. The second is to keep the fields as the real storage and give each property an explicit getter and setter that read and write the field. That matches the class's own layout, with a private region feeding a public region, and makes every field comment true as written. I'm taking the second way.

Each property becomes a five-line block in the older explicit style: braces on their own lines, `get { return field; }` and `set { field = value; }`. Names follow the casing already in use. SubsidiaryCode maps to subsidiaryCode, NeedsGCCAuthorizationTAB4755 to needsGCCAuthorizationTAB4755, and so on. The type of each property stays the same, so a string stays a string and DateTime stays DateTime. No conversion happens anywhere.

The public surface does not change. Every property keeps its name, type and get/set access. The repository method GetWarrantyFixedRateOptionsForClaim builds an ObservableCollection of these objects, probably through object initializers or property assignment, and that compiles and behaves exactly as before. Data binding on the collection also goes through the property accessors, so bound views see the same values.

Defaults stay the same. An auto-property's hidden field and an explicit private field of the same type both start at the CLR default: null for the two strings, 0 for ManufacturerId and InterventionType, false for the seven booleans, and DateTime.MinValue for the two dates. A freshly constructed object therefore reports the same values through its properties as it does today. That also makes the field comments accurate, since they describe exactly those defaults.

I deliberately add no validation in the setters. The comments say plainly that no range check is made on InterventionType, that nothing requires ValidityStartDate to be on or before ValidityEndDate, and that IsNotPaymentSparePart and UsesSparePartsCostPayment may both be true. Enforcing any of that now would change results for data the repository already loads, and it could throw while a collection is being filled. That may be worth a separate decision, but it is not this fix. The setters stay plain assignments.

I also leave the summaries on the properties alone, even though they say "Get" for settable members. Rewording them is cosmetic and unrelated to the storage problem. The region names stay too. The base class AbstractValidationObject is not touched. If it inspects members by reflection, it now finds the fields populated, which is the consistent result, but I have not checked whether it does.

There is one edge case with the dates. Because DateTime is a value type, an unset ValidityEndDate is DateTime.MinValue, not null, both before and after this fix. Code that compares a claim date against the end date treats an unset end date as long expired either way. The fix does not hide or change that. It just means the field and the property always agree on it.

To make the work easy to review, I group the thirteen conversions into seven nearby spots, pairing neighbouring properties: subsidiary code with manufacturer, rate code with intervention type, the labour and spare-parts flags, the two validity dates, the distance and transport flags, and repair time with the not-payment flag, with the GCC authorization flag on its own. Each spot takes the same mechanical form, so a reviewer can check them quickly.

A test should pin three things. First, a new instance returns null, 0, false and DateTime.MinValue from the matching properties. Second, a round trip works for each property: set a distinctive value such as "SUB1", 42, an InterventionType of 3, a start date of 1 January 2020 and an end date of 31 December 2020, then read the same values back. Third, reading the private field through reflection after setting the property gives the same value, for example that validityEndDate equals 31 December 2020 and usesDistanceFeesTAB4709 is true. Today the third check fails and afterwards it passes. That is the behaviour this fix is about.

@@ -44,67 +44,119 @@
         /// <summary>
         /// Get SubsidiaryCode
         /// </summary>
-        public string SubsidiaryCode { get; set; }
+        public string SubsidiaryCode
+        {
+            get { return subsidiaryCode; }
+            set { subsidiaryCode = value; }
+        }
 
         /// <summary>
         /// Get ManufacturerId
         /// </summary>
-        public int ManufacturerId { get; set; }
+        public int ManufacturerId
+        {
+            get { return manufacturerId; }
+            set { manufacturerId = value; }
+        }
 
         /// <summary>
         /// Get WarrantyFixedRateCode
         /// </summary>
-        public string WarrantyFixedRateCode { get; set; }
+        public string WarrantyFixedRateCode
+        {
+            get { return warrantyFixedRateCode; }
+            set { warrantyFixedRateCode = value; }
+        }
 
         /// <summary>
         /// Get InterventionType
         /// </summary>
-        public int InterventionType { get; set; }
+        public int InterventionType
+        {
+            get { return interventionType; }
+            set { interventionType = value; }
+        }
 
         /// <summary>
         /// Get UsesLabourBasicFeesTAB4706
         /// </summary>
-        public bool UsesLabourBasicFeesTAB4706 { get; set; }
+        public bool UsesLabourBasicFeesTAB4706
+        {
+            get { return usesLabourBasicFeesTAB4706; }
+            set { usesLabourBasicFeesTAB4706 = value; }
+        }
 
         /// <summary>
         /// Get UsesSparePartsCostPayment
         /// </summary>
-        public bool UsesSparePartsCostPayment { get; set; }
+        public bool UsesSparePartsCostPayment
+        {
+            get { return usesSparePartsCostPayment; }
+            set { usesSparePartsCostPayment = value; }
+        }
 
         /// <summary>
         /// Get ValidityStartDate
         /// </summary>
-        public DateTime ValidityStartDate { get; set; }
+        public DateTime ValidityStartDate
+        {
+            get { return validityStartDate; }
+            set { validityStartDate = value; }
+        }
 
         /// <summary>
         /// Get ValidityEndDate
         /// </summary>
-        public DateTime ValidityEndDate { get; set; }
+        public DateTime ValidityEndDate
+        {
+            get { return validityEndDate; }
+            set { validityEndDate = value; }
+        }
 
         /// <summary>
         /// Get UsesDistanceFeesTAB4709
         /// </summary>
-        public bool UsesDistanceFeesTAB4709 { get; set; }
+        public bool UsesDistanceFeesTAB4709
+        {
+            get { return usesDistanceFeesTAB4709; }
+            set { usesDistanceFeesTAB4709 = value; }
+        }
 
         /// <summary>
         /// Get UsesProductTransportFeesTAB4707
         /// </summary>
-        public bool UsesProductTransportFeesTAB4707 { get; set; }
+        public bool UsesProductTransportFeesTAB4707
+        {
+            get { return usesProductTransportFeesTAB4707; }
+            set { usesProductTransportFeesTAB4707 = value; }
+        }
 
         /// <summary>
         /// Get UsesRepairTimeFeesTAB4710
         /// </summary>
-        public bool UsesRepairTimeFeesTAB4710 { get; set; }
+        public bool UsesRepairTimeFeesTAB4710
+        {
+            get { return usesRepairTimeFeesTAB4710; }
+            set { usesRepairTimeFeesTAB4710 = value; }
+        }
 
         /// <summary>
         /// Get IsNotPaymentSparePart
         /// </summary>
-        public bool IsNotPaymentSparePart { get; set; }
+        public bool IsNotPaymentSparePart
+        {
+            get { return isNotPaymentSparePart; }
+            set { isNotPaymentSparePart = value; }
+        }
 
         /// <summary>
         /// Get NeedsGCCAuthorizationTAB4755
         /// </summary>
-        public bool NeedsGCCAuthorizationTAB4755 { get; set; }
+        public bool NeedsGCCAuthorizationTAB4755
+        {
+            get { return needsGCCAuthorizationTAB4755; }
+            set { needsGCCAuthorizationTAB4755 = value; }
+        }
         #endregion
     }
 
